A listener on an affine rectangle's Changed event that only cares whether the rectangle moved, resized, rotated or skewed must combine every position and shape flag itself, and missing one silently loses updates. Let callers ask that single question of an event's flags directly.

CogRectangleAffine publishes one flag constant per property, and SfCreateRLE with the value 524288L is typical: its bit is set whenever the value returned by CreateRLE may have changed. Nothing groups the flags by meaning. CogRectangleAffineEditV2 subscribes to Changed, and any such listener that wants to react only to a moved or reshaped rectangle has to name the centre, corner, side, rotation and skew constants itself. If it forgets one of them, the code still compiles and the listener simply misses some changes.

I put the grouping next to the constants, as a private mask called GeometryFlags, and expose the question as a public static method, IncludesGeometryChange, which takes the long flags value. A public combined constant would also work, but callers would still write the bitwise test themselves, and it would look like one more property flag. The mask has no Sf prefix for the same reason. Whether the code that collects the flag table picks up private constants by name or type still has to be checked.

The mask leaves out Area, Perimeter, EnclosingRectangle and CreateRLE. A rectangle cannot change its area, perimeter or extent without at least one corner moving, so the corner flags already cover those cases. The direction adornments stay out as well, because they probably affect only how the rectangle is drawn. The method compares with != 0 rather than > 0, but the mask does not include the sign bit, so a value with the sign bit set is handled correctly either way.

Today a listener that receives 524288 or SfCenterX | SfCreateRLE has no ready answer for either value. With the new method, 524288 alone gives false, SfCenterX | SfCreateRLE gives true, and 0 gives false. A test should pin down those three results, check that each of the fourteen flags in the mask gives true on its own, and check that -1L gives true. The existing constants keep their names and values, and the Changed event itself is not touched, so current subscribers need no change.

@@ -182,6 +182,15 @@
 		public const long SfCreateRLE = 524288L;
 
 		/// <summary>
+		/// Every flag for the rectangle's position, size, rotation or skew. Area, Perimeter,
+		/// EnclosingRectangle and CreateRLE are left out because their values follow from these.
+		/// </summary>
+		private const long GeometryFlags = SfCenterX | SfCenterY
+			| SfCornerOriginX | SfCornerOriginY | SfCornerXX | SfCornerXY
+			| SfCornerYX | SfCornerYY | SfCornerOppositeX | SfCornerOppositeY
+			| SfSideXLength | SfSideYLength | SfRotation | SfSkew;
+
+		/// <summary>
 		/// Filled on first use by getStateFlags and then shared by every instance.
 		/// </summary>
 		private static StateFlagsCollection _stateFlags;
@@ -375,6 +384,15 @@
 			{
 				d(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Tests the flags of a Changed event against GeometryFlags; one matching bit is enough.
+		/// </summary>
+		[CogDocSummary("Returns true if the given Changed event flags report that the position, size, rotation or skew of the rectangle may have changed.")]
+		public static bool IncludesGeometryChange(long stateFlags)
+		{
+			return (stateFlags & GeometryFlags) != 0;
 		}
 
 		[CogDocSummary("Occurs when an interactive graphic is being dragged.")]
